When zhuangtai.shijianzanting_shadan slows or stops a hit reaction, the clip obeys but the knockback does not. A character held in a push window keeps sliding back, or dropping in the airborne hit, on every step, so the pose freezes while the body travels. The xiahua_hit reaction ignores the factor altogether, and the last parts of dimianshouji and kongzhongshouzhongji stop following it. Make these reactions follow the factor throughout, clip and push together, so a full stop holds the character in place. Behaviour at a factor of 1 and the steady downward push of the grounded reactions should stay as they are.

The reactions take their timing from the clip and their displacement from the frame. Each call looks at which window the clip time falls in and writes a movez, and sometimes a movey, built from Time.deltaTime. The clip speed is multiplied by zhuangtai.shijianzanting_shadan, but the displacement is not. The two agree only while that factor is 1.

The mismatch is worst at 0. The clip time then stays where it is, so if it sits inside a push window the same branch is taken on each call, and each call writes another full push. PersonAnimation_nan1 probably applies movey and movez every step, in which case the character glides along in a frozen pose. At a factor between 0 and 1 the effect is quieter but has the same cause: the window lasts longer in real time, so the total distance grows.

dimianshouji shows it with numbers. Take a deltaTime of 0.02, z at 10 and a clip time of 0.2. The present line gives 0.02 times 10 times 2 times 0.6, so movez is -0.24 whatever the factor is. Ten calls at factor 0 add up to -2.4 with the clip not moving at all. With z scaled first, a factor of 1 still gives -0.24, a factor of 0.5 gives -0.12, and a factor of 0 gives 0.

The airborne hit is harsher because its vertical terms are large. Between 0.15 and 0.25 seconds movey is minus deltaTime times 198, which is -3.96 at a deltaTime of 0.02. Held at factor 0 in that window, the character is told to drop 3.96 on every call. Once the term carries the factor, the same call gives 0 when stopped, -1.98 at 0.5, and -3.96 at 1. The 158 and 108 windows need the same treatment.

For the horizontal part I want a single place that knows how z and the factor combine. A small private method returns the product, and hit1 and hit2 each take it into a local that is also called z. The local hides the field inside those two methods, so the window expressions read as they do now and pick up the scaled value. Hiding a field can surprise a later reader, so a comment at the top of hit1 says what is happening.

The alternative is to multiply at every movez assignment. That spreads one rule over many nearly identical lines, and a missed window would bring the slide back for a single clip. The approach I take relies on every push in hit1 being written in terms of z. That holds for the dimianshouji windows, and it has to be checked for the other clips in the method, because a push with a fixed constant would escape the scaling.

I also consider multiplying by the clip's own speed instead of the factor. That goes wrong wherever a reaction runs its clip faster or slower for its own reasons, because the push would then inherit a tuning value that has nothing to do with the stop. Using shijianzanting_shadan directly leaves such tuning alone and makes the rule easy to state: at 1 nothing differs, and at 0 the windowed pushes are nothing.

The downward movey in the grounded reactions is a separate matter. It is minus deltaTime times 5 on every call, independent of clip time, and it probably serves to keep the character on the ground. Scaling it would remove that contact during a stop and gain nothing, since it isn't part of the knockback. So I leave it in dimianshouji and xiahua_hit, and scale movey only in hit2, where it belongs to timed windows.

Scaling the push exposes a second gap. dimianshouji sets its speed only in the windows up to 0.5 seconds, so a stop that begins at 0.55 leaves the clip running at its earlier speed. If the push alone went to zero there, the clip would run on and that part of the knockback would be lost. Setting the speed once ahead of the windows, on every call, keeps clip and push in step to the end. kongzhongshouzhongji has the same hole in its final branch, which clears movement but leaves the speed as it was, so that branch sets it too.

Setting the speed outside the strict windows helps in another case. The first window of dimianshouji asks for a time above 0, and the speed is only assigned inside it and the second window. If the reaction is abandoned while the clip speed is 0 and later starts again from time 0, no window matches, so nothing raises the speed and the clip probably never leaves its first frame. An assignment on every call rules that out. For hit2 the final branch also catches a time of exactly 0, so it covers the same start.

hit_xiahua needs both halves. It pins the clip speed to 1 and pushes forward at deltaTime times 3, which is 0.06 at a deltaTime of 0.02. I set the speed from the factor right after Play and multiply the push by it, so that call gives 0.03 at 0.5 and 0 at a full stop. Its push still has no z in it, because the fixed pace is how this reaction is tuned and nothing here calls for changing that.

Its zhonglei 1 and 2 branches repeat the same steps line for line. Following the factor in both means making the same change twice and trusting that the copies stay equal. I join them under one condition that accepts either value and drop the second copy. Any other zhonglei still does nothing, and the finish still goes to the attack state with xiahua. The summary above the method says the speed and push are not scaled, which stops being true, so it has to be rewritten.

There is one consequence to accept. While the factor is 0, xiahua_hit no longer reaches its exit time, so the character stays in that reaction until the factor rises again. dimianshouji already behaves that way when stopped before 0.5 seconds, so whatever sets the factor to 0 probably restores it reliably, but that deserves a check during a slide. The per-step caller keeps calling hit1, hit_xiahua and hit2 without arguments, and none of those signatures changes.

Tests should pin the factor at 1, 0.5 and 0 and read movey and movez for a clip time inside each window. At 1 the values must equal today's; at 0 movez must be 0 while the grounded movey stays at -0.1 for a deltaTime of 0.02. Two further cases matter: a stop that starts at 0.55 in dimianshouji must halt the clip, and a reaction started with a leftover speed of 0 must begin to play once the factor is 1. For xiahua_hit, zhonglei 1 and 2 should give identical results.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private void hit1()
 	{
+		// Every push below is written in terms of z. This local hides the field so that all of them
+		// follow shijianzanting_shadan, just as the clip speeds do. With z = 10 and a factor of 0.5
+		// the windows see 5; with a factor of 0 they push nothing. The small downward movey is left
+		// unscaled so the character stays on the ground.
+		float z = z_suofang();
 		if (GetComponent<caozuo_nan1>().zhonglei == 1)
 		{
 			if (hit_zhengmianpd)
@@ -334,18 +339,17 @@
 				global::lianjicc.pingjiatime = 0.0f;
 			}
 			GetComponent<PersonAnimation_nan1>().movey = 0f - Time.deltaTime * 5f;
+			// Speed is set on every call, outside the windows, so the clip follows changes to
+			// shijianzanting_shadan right up to its end. It also means a speed of 0 left over from
+			// an earlier reaction cannot hold the clip at time 0, where no window matches.
+			this.GetComponent<Animation>()["dimianshouji"].speed = 1f * global::zhuangtai.shijianzanting_shadan;
 			// Backward push of z×1.2 until 0.3 seconds, z×0.6 until 0.5, and z×0.3 until 0.6.
 			if (this.GetComponent<Animation>()["dimianshouji"].time > 0f && this.GetComponent<Animation>()["dimianshouji"].time < 0.3f)
 			{
-				// Speed is reassigned only in the first two windows. After 0.5 seconds the clip
-				// keeps its last speed, so later changes to shijianzanting_shadan are not picked
-				// up.
-				this.GetComponent<Animation>()["dimianshouji"].speed = 1f * global::zhuangtai.shijianzanting_shadan;
 				GetComponent<PersonAnimation_nan1>().movez = 0f - Time.deltaTime * z * 2f * 0.6f;
 			}
 			else if (this.GetComponent<Animation>()["dimianshouji"].time > 0.3f && this.GetComponent<Animation>()["dimianshouji"].time < 0.5f)
 			{
-				this.GetComponent<Animation>()["dimianshouji"].speed = 1f * global::zhuangtai.shijianzanting_shadan;
 				GetComponent<PersonAnimation_nan1>().movez = 0f - Time.deltaTime * z * 0.6f;
 			}
 			else if (this.GetComponent<Animation>()["dimianshouji"].time > 0.5f && this.GetComponent<Animation>()["dimianshouji"].time < 0.6f)
@@ -402,14 +406,17 @@
 		}
 	}
 	/// <summary>
-	/// Both zhonglei 1 and 2 run identical steps; other values do nothing. Unlike hit1, the speed
-	/// and push are not scaled by shijianzanting_shadan or z.
+	/// zhonglei 1 and 2 share the same steps; other values do nothing. As in hit1, the speed and
+	/// push follow shijianzanting_shadan, but the push has a fixed pace that does not depend on z.
 	/// </summary>
 	private void hit_xiahua()
 	{
-		if (GetComponent<caozuo_nan1>().zhonglei == 1)
+		if (GetComponent<caozuo_nan1>().zhonglei == 1 || GetComponent<caozuo_nan1>().zhonglei == 2)
 		{
 			this.GetComponent<Animation>().Play("xiahua_hit");
+			// Set on every call, so the clip can be slowed or held at any point. With a factor of 0
+			// the exit test below is not reached until the factor rises again.
+			this.GetComponent<Animation>()["xiahua_hit"].speed = 1f * global::zhuangtai.shijianzanting_shadan;
 			if (this.GetComponent<Animation>()["xiahua_hit"].time < 0.2f && base.GetComponent<caozuo_nan1>().enabled)
 			{
 				global::lianjicc.lianji = 0;
@@ -418,12 +425,12 @@
 				global::lianjicc.pingjiatime = 0.0f;
 			}
 			GetComponent<PersonAnimation_nan1>().movey = 0f - Time.deltaTime * 5f;
-			// For the first 0.5 seconds the character moves forward at a fixed 3 units per second.
-			// With deltaTime 0.02, movez is 0.06.
+			// For the first 0.5 seconds of the clip the character moves forward at 3 units per
+			// second times shijianzanting_shadan. With deltaTime 0.02, movez is 0.06 at a factor
+			// of 1, 0.03 at 0.5 and 0 at 0.
 			if (this.GetComponent<Animation>()["xiahua_hit"].time > 0f && this.GetComponent<Animation>()["xiahua_hit"].time < 0.5f)
 			{
-				this.GetComponent<Animation>()["xiahua_hit"].speed = 1f;
-				GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 3f;
+				GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 3f * global::zhuangtai.shijianzanting_shadan;
 			}
 			else
 			{
@@ -438,41 +445,24 @@
 				GetComponent<PersonAttack_nan1>().state = PersonAttack_nan1.Hero_Attack.xiahua;
 			}
 		}
-		else if (GetComponent<caozuo_nan1>().zhonglei == 2)
-		{
-			this.GetComponent<Animation>().Play("xiahua_hit");
-			if (this.GetComponent<Animation>()["xiahua_hit"].time < 0.2f && base.GetComponent<caozuo_nan1>().enabled)
-			{
-				global::lianjicc.lianji = 0;
-				global::lianjicc.lianjidjs = 0.0f;
-				global::lianjicc.pingfen = 0.0f;
-				global::lianjicc.pingjiatime = 0.0f;
-			}
-			GetComponent<PersonAnimation_nan1>().movey = 0f - Time.deltaTime * 5f;
-			// Same fixed speed and forward push as the zhonglei 1 branch.
-			if (this.GetComponent<Animation>()["xiahua_hit"].time > 0f && this.GetComponent<Animation>()["xiahua_hit"].time < 0.5f)
-			{
-				this.GetComponent<Animation>()["xiahua_hit"].speed = 1f;
-				GetComponent<PersonAnimation_nan1>().movez = Time.deltaTime * 3f;
-			}
-			else
-			{
-				GetComponent<PersonAnimation_nan1>().movez = 0f;
-			}
-			// Same hand-off to the xiahua attack as above.
-			if ((float)this.GetComponent<Animation>()["xiahua_hit"].time > (float)this.GetComponent<Animation>()["xiahua_hit"].length - 0.1f - fps.ccyanchi)
-			{
-				state = Hero_Hit.hit0;
-				GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.attack;
-				GetComponent<PersonAttack_nan1>().state = PersonAttack_nan1.Hero_Attack.xiahua;
-			}
-		}
+	}
+	/// <summary>
+	/// Knockback strength for the current call: z scaled by shijianzanting_shadan. A factor of 1
+	/// gives plain z. A factor of 0 gives 0, so a clip held inside a push window does not keep
+	/// moving the character.
+	/// </summary>
+	private float z_suofang()
+	{
+		return z * global::zhuangtai.shijianzanting_shadan;
 	}
 	/// <summary>
 	/// Airborne heavy-hit reaction. It does not check zhonglei or caozuo_nan1 before playing.
 	/// </summary>
 	private void hit2()
 	{
+		// Hides the field, as in hit1. The downward movey values below do not use z, so they carry
+		// the factor themselves.
+		float z = z_suofang();
 		this.GetComponent<Animation>().Play("kongzhongshouzhongji");
 		if (this.GetComponent<Animation>()["kongzhongshouzhongji"].time < 0.2f && base.GetComponent<caozuo_nan1>().enabled)
 		{
@@ -492,25 +482,28 @@
 		else if (this.GetComponent<Animation>()["kongzhongshouzhongji"].time > 0.15f && this.GetComponent<Animation>()["kongzhongshouzhongji"].time < 0.25f)
 		{
 			this.GetComponent<Animation>()["kongzhongshouzhongji"].speed = 1f * global::zhuangtai.shijianzanting_shadan;
-			GetComponent<PersonAnimation_nan1>().movey = 0f - Time.deltaTime * 198f;
+			// With deltaTime 0.02 this is -3.96 at a factor of 1, -1.98 at 0.5 and 0 at 0.
+			GetComponent<PersonAnimation_nan1>().movey = 0f - Time.deltaTime * 198f * global::zhuangtai.shijianzanting_shadan;
 			GetComponent<PersonAnimation_nan1>().movez = 0f - Time.deltaTime * z * 0.5f;
 		}
 		else if (this.GetComponent<Animation>()["kongzhongshouzhongji"].time > 0.25f && this.GetComponent<Animation>()["kongzhongshouzhongji"].time < 0.35f)
 		{
 			this.GetComponent<Animation>()["kongzhongshouzhongji"].speed = 1f * global::zhuangtai.shijianzanting_shadan;
-			GetComponent<PersonAnimation_nan1>().movey = 0f - Time.deltaTime * 158f;
+			GetComponent<PersonAnimation_nan1>().movey = 0f - Time.deltaTime * 158f * global::zhuangtai.shijianzanting_shadan;
 			GetComponent<PersonAnimation_nan1>().movez = 0f - Time.deltaTime * z;
 		}
 		else if (this.GetComponent<Animation>()["kongzhongshouzhongji"].time > 0.35f && this.GetComponent<Animation>()["kongzhongshouzhongji"].time < 0.4f)
 		{
 			this.GetComponent<Animation>()["kongzhongshouzhongji"].speed = 1f * global::zhuangtai.shijianzanting_shadan;
-			GetComponent<PersonAnimation_nan1>().movey = 0f - Time.deltaTime * 108f;
+			GetComponent<PersonAnimation_nan1>().movey = 0f - Time.deltaTime * 108f * global::zhuangtai.shijianzanting_shadan;
 			GetComponent<PersonAnimation_nan1>().movez = 0f - Time.deltaTime * z * 1.5f;
 		}
 		else
 		{
-			// After 0.4 seconds all movement stops. Speed is not reassigned here, so the clip
-			// keeps the last factor set in the windows above.
+			// After 0.4 seconds all movement stops, but the clip still follows
+			// shijianzanting_shadan to its end. This branch also catches a clip time of exactly 0,
+			// so a speed of 0 left over from an earlier hit cannot keep the clip from starting.
+			this.GetComponent<Animation>()["kongzhongshouzhongji"].speed = 1f * global::zhuangtai.shijianzanting_shadan;
 			GetComponent<PersonAnimation_nan1>().movey = 0f;
 			GetComponent<PersonAnimation_nan1>().movez = 0f;
 		}
